Callers can ask for the ids of the feeder-type objects under a tree node, or for the links under it with their paths, but the answer always covers every such object beneath that node. In a tree with checkboxes, a user who ticks only some feeders in a folder still gets the whole folder, unless the caller walks the nodes itself. Let callers ask both questions for ticked objects only. A partly ticked folder must still yield its ticked objects, even if the folder itself is unticked. Existing calls must keep returning what they return today.

Two methods turn a tree node into a selection. GetSelectedFiders builds a comma list of IdReal values from the FIDER, CALCDATA, LINK and TARIFF nodes it meets, and GetSelectedLinks maps the IdReal of each LINK to the FullPath of its parent. Both decide purely on TypeDenom. Neither reads Checked, so despite the word "Selected" in their names they answer "what is under this node" and never "what has the user ticked under this node".

That matters because trees in this program do use checkboxes: several loaders attach StateChecker.ConfTree_AfterCheck to AfterCheck, and other code calls StateChecker.CheckAllSons to push a state down. A caller who wants only the ticked objects of a folder has to repeat the same walk, with the same list of object types and the same rule about stopping at the first object. A second copy of that rule can easily drift away from this one.

I want a mode on the two existing walks, not a third walk. Each method gets an overload with a bool onlyChecked, and the present one-argument form becomes a call to it with false. I could put an optional parameter on the existing methods instead, but that changes their signatures, and any place that passes them as a delegate would stop compiling. I have not checked whether such a place exists; keeping the one-argument form makes the question irrelevant.

The test itself is one expression, !onlyChecked || node.Checked, and it is needed in four places: for the starting node and for the child nodes, in each of the two methods. I put it in a small private helper, IsTaken, so the four places cannot disagree. With onlyChecked false it is always true, so every branch then behaves as it does at present.

The main trap is folders. It is tempting to skip an unticked folder straight away, but a folder with only some of its children ticked is probably unticked itself, and those children are exactly what the caller is after. So the tick is consulted only on object nodes, and the recursion enters every other node whatever its state. The recursive calls have to pass onlyChecked along; otherwise the mode would be lost one level down and sub-folders would return everything.

Take a folder holding three FIDER nodes with IdReal 5, 7 and 9, where 5 and 9 are ticked and the folder is not. Today GetSelectedFiders(folder) gives "5,7,9", and it still gives that afterwards. With true as the second argument it gives "5,9". The unticked node is skipped before delimiter is touched, so if 5 is the unticked one the result is "7,9" with no leading comma. If nothing is ticked the result is "", the same value that already stands for finding no object.

Links have one extra subtlety, because the dictionary keeps the first path when an id repeats. Suppose LINK 12 sits unticked under folder A and ticked under folder B, with A visited first. Today the entry for 12 carries the path of A, and the one-argument call keeps doing so. In the new mode the tick is tested together with ContainsKey, so the unticked copy never claims the key and 12 maps to the path of B. Filtering the finished dictionary afterwards could not achieve this, since the second path would already be lost.

The starting node needs the same treatment as a child. If the caller passes an object node directly, GetSelectedFiders returns its id today without looking further; in the new mode an unticked one gives "". GetSelectedLinks likewise returns an empty dictionary for an unticked LINK. Null arguments keep their present answers in both forms: null from GetSelectedLinks and "" from GetSelectedFiders. An unticked object is not searched below either, so the rule that the walk ends at the first object on a branch holds in both modes.

One thing callers have to keep in mind is that "" now also arises when objects exist but none is ticked. Code that feeds the list into something where an empty list means "no restriction" would have to handle that case itself. This can only affect callers that opt in, and I say in the comment on the new overload that unticked objects are left out.

Tests should pin down the one-argument results on a tree with mixed ticks, to show that they ignore Checked. For the new mode they should cover a partly ticked, unticked folder, an unticked object two levels down to prove that the argument travels, a first child that is unticked to check the comma, and a repeated link id whose first copy is unticked. An unticked object passed as the starting node completes the set. TreeNode.Checked can be set on nodes built in memory, so none of this should need a database.

@@ -424,23 +424,35 @@
         /// </summary>
         public static Dictionary<int, string> GetSelectedLinks(ViewTreeNode CurNode)
         {
+            return GetSelectedLinks(CurNode, false);
+        }
+
+
+        /// <summary>
+        /// Same as above, but with onlyChecked set, LINK nodes that are not checked are left out.
+        /// When ids repeat, the first checked node then gives the path. Folders are always
+        /// searched, because an unchecked folder can still hold checked links.
+        /// </summary>
+        public static Dictionary<int, string> GetSelectedLinks(ViewTreeNode CurNode, bool onlyChecked)
+        {
             if (CurNode == null) return null;
             var lnk = new Dictionary<int, string>();
             if (CurNode.TypeDenom == "LINK")
             {
-                lnk.Add(CurNode.IdReal, CurNode.Parent.FullPath);
+                if (IsTaken(CurNode, onlyChecked))
+                    lnk.Add(CurNode.IdReal, CurNode.Parent.FullPath);
                 return lnk;
             }
             foreach (ViewTreeNode node in CurNode.Nodes)
             {
                 if (node.TypeDenom == "LINK")
                 {
-                    if (!lnk.ContainsKey(node.IdReal))
+                    if (IsTaken(node, onlyChecked) && !lnk.ContainsKey(node.IdReal))
                         lnk.Add(node.IdReal, node.Parent.FullPath);
                 }
                 else
                 {
-                    var dict = GetSelectedLinks(node);
+                    var dict = GetSelectedLinks(node, onlyChecked);
                     foreach (var kvp in dict)
                     {
                         if (!lnk.ContainsKey(kvp.Key)) lnk.Add(kvp.Key, kvp.Value);
@@ -459,11 +471,23 @@
         /// </summary>
         public static String GetSelectedFiders(ViewTreeNode CurNode)
         {
+            return GetSelectedFiders(CurNode, false);
+        }
+
+
+        /// <summary>
+        /// Same as above, but with onlyChecked set, object nodes that are not checked are left
+        /// out. For example, with feeders 5 and 9 checked and 7 unchecked it gives "5,9". The
+        /// state of the folders is ignored, because an unchecked folder can still hold checked
+        /// objects.
+        /// </summary>
+        public static String GetSelectedFiders(ViewTreeNode CurNode, bool onlyChecked)
+        {
             if (CurNode == null) return "";
             var downObjectTypes = new[] { "FIDER", "CALCDATA", "LINK", "TARIFF" };
             if (downObjectTypes.Contains(CurNode.TypeDenom))
             {
-                return CurNode.IdReal.ToString();
+                return IsTaken(CurNode, onlyChecked) ? CurNode.IdReal.ToString() : "";
             }
 
             string list = "", delimiter = "";
@@ -471,12 +495,14 @@
             {
                 if (downObjectTypes.Contains(node.TypeDenom))
                 {
+                    // Skipped before the delimiter is set, so no stray comma appears.
+                    if (!IsTaken(node, onlyChecked)) continue;
                     list += delimiter + node.IdReal;
                     delimiter = ",";
                 }
                 else
                 {
-                    string listNode = GetSelectedFiders(node);
+                    string listNode = GetSelectedFiders(node, onlyChecked);
                     if (listNode != "")
                     {
                         list += delimiter + listNode;
@@ -485,6 +511,16 @@
                 }
             }
             return list;
+        }
+
+
+        /// <summary>
+        /// Tells whether an object node belongs in the result: always when onlyChecked is false,
+        /// otherwise only when its checkbox is set.
+        /// </summary>
+        private static bool IsTaken(ViewTreeNode node, bool onlyChecked)
+        {
+            return !onlyChecked || node.Checked;
         }
 
 
